The uninstallable-package lists written to the registry are incomplete and sometimes misleading. The list of not-published packages is cleared and sent on every run but never filled. A required package that exists on the shared storage but is absent from the online package list fails without being reported. A primary package whose file is missing is still reported as not available even when its alternative package is found and selected. The registry should name every required package that really stays unresolved, give the right cause, and leave out packages that were replaced by a working alternative.

GetInstallableSoftware clears notAvailablePackages and notPublishedPackages at the start. At the end it passes both to SetUninstallablePackagesInRegistry. The installation service also forwards the NotAvailablePackages and NotPublishedPackages properties to the same registry call, so whatever these two lists hold ends up stored. Inside CollectInstallablePackages, the failure branch for a required package writes only to notAvailablePackages, and only when the file is missing on the shared storage. Nothing anywhere in the class adds to notPublishedPackages. The list exists, it is cleared, and it is sent, but it is always empty.

The failure branch already knows the second cause. meltaNexPackage comes from FindIstaPackageInMeltaNexPackageList, which returns null when the online list has no entry with that file name. The last throw in the branch has a comment saying it is reached when the file exists but the package is absent from the online list, and that case is thrown as MissingPackageException without any record. Take a required package "R" whose file exists on the shared storage but which is not in the online list. Today it leaves both lists empty and only throws. That is the gap the not-published list is clearly meant to cover.

The second problem comes from how alternatives are tried. CollectInstallablePackagesMain builds a candidate sequence of the package and its AlternativePackage, sometimes reversed, and dequeues candidates until one resolves. The first candidate runs through CollectInstallablePackages. If its file is missing, it records its name in notAvailablePackages before throwing. The catch then moves to the alternative, and if that resolves the loop breaks. The name recorded by the first candidate stays. Take a required package "P" with alternative "Q", where P's file is missing and Q is fine. Today notAvailablePackages ends as ["P"] even though Q was selected, so the registry reports a package as uninstallable when nothing is actually missing.

For the first problem I record a required package in notPublishedPackages whenever meltaNexPackage is null, whether or not its file exists, and I log an error that names the cause. A package missing from both places therefore appears in both lists. That is correct, because both facts are true, and it leaves the existing not-available record exactly as it is today. The order of the throws does not change. A missing file still wins and throws MissingPackageException. Otherwise the held dependency exception, or a new MissingPackageException, is thrown as before. Only the records change. Optional packages still return quietly without recording anything, as they do now. In the "R" example, notPublishedPackages becomes ["R"], notAvailablePackages stays empty, and the same exception is thrown.

The inline duplicate check on notAvailablePackages moves into a small static helper that records a name once, compared ignoring case, so both lists follow the same rule. It keeps the existing null tolerance by treating a null list as a no-op.

For the second problem I considered two simpler approaches. The first is to record nothing inside CollectInstallablePackages and record only when CollectInstallablePackagesMain gives up. That fails because the missing name may belong to a dependency several levels down, and only the innermost call knows which package is missing and why. The second is to truncate the lists back to their size before the loop as soon as any candidate succeeds. That would also wipe names that the successful candidate itself legitimately recorded, for example a required dependency under an optional package that failed inside its subtree, and those are real unavailable packages.

So I snapshot both list sizes before each candidate. When a candidate throws, I take the names it appended since its own snapshot out of the lists and hold them locally. If a later candidate resolves, the held names are dropped and whatever the successful candidate recorded stays. If the last candidate also fails, every held name is recorded again, with deduplication, before the exception is rethrown. For a package without an alternative, the only candidate fails, its names are taken out and put straight back in the same order at the end of the list. The result matches today's behaviour.

Nesting needs care because CollectInstallablePackagesMain is reached recursively through CollectInstallablePackagesForDependencies. An inner call only ever removes entries at or after its own snapshot. Its snapshot is taken after the outer candidate's, and the lists only grow between the two, so an inner call can never remove an entry below the outer snapshot. When an inner call gives up, it appends the restored names at the end, so the outer candidate's take-since step still sees them. When an inner call succeeds through an alternative, those names are already gone before the outer call looks. The taking helper also returns an empty list when the size has not grown, so a successful inner alternative that dropped its names causes no trouble.

In the "P"/"Q" example under the new logic, P records "P", throws, and "P" is held. Q resolves, the loop breaks, and notAvailablePackages ends up empty. If Q had also been missing, "P" would be put back and "Q" would be recorded by its own failure, giving ["P", "Q"]. That is the same content as today, and "P" still comes before "Q" because held names are put back in the order they were taken.

One edge case needs stating plainly. If a name was already recorded before the candidate ran, for example from an earlier top-level package, the deduplicating add does not append it again. Nothing is held for it, so it stays even if the alternative later resolves. That is acceptable, because the earlier record came from a path that really failed.

The SWI loop in GetInstallableSoftware still swallows MissingPackageException per package. By then the innermost CollectInstallablePackagesMain has already restored its names, so skipped SWI packages stay recorded as not available, as they do now. The outer catch that tolerates SWI failures is also unaffected. Names recorded before a swallowed failure remain and are sent to the registry.

The only caller-visible difference is in the two lists. NotPublishedPackages can now be non-empty. NotAvailablePackages no longer names primaries that were replaced by a resolved alternative. The installation service passes both to the registry as before, so it simply stores more accurate data. The returned software, the exceptions, and the order in which installable packages are collected all stay the same. The header comment and the field comments only described the not-available case, so I extend them to describe the not-published case and the alternative rule. I also update the comment above the final throw, which should now say that the unpublished case has already been recorded.

A test should pin down four cases. A required package that exists on storage but is absent from the online list should end up only in NotPublishedPackages. A required package missing from both should appear in both lists. A package whose missing primary is replaced by a resolvable alternative should leave both lists empty. A package whose primary and alternative are both missing should leave both names recorded. It is also worth checking a dependency chain where an inner alternative rescues a missing dependency inside an outer candidate, to confirm that the outer take-and-restore does not bring the dropped inner name back.

@@ -5,8 +5,10 @@
  * CollectInstallablePackagesMain. That method calls CollectInstallablePackages, which calls
  * CollectInstallablePackagesForDependencies, which calls back into CollectInstallablePackagesMain,
  * so dependencies are walked recursively into one shared list that is deduplicated by file name.
- * Required packages whose file is missing are recorded in notAvailablePackages, which is reset on
- * each call and then handed to the launcher service for the registry. The result also lists
+ * Required packages whose file is missing are recorded in notAvailablePackages, and required
+ * packages absent from the online package list in notPublishedPackages. A name recorded for a
+ * candidate whose alternative then resolves is dropped again. Both lists are reset on each call
+ * and then handed to the launcher service for the registry. The result also lists
  * installed localized database packages whose language is no longer subscribed.
  */
 using IXVIVAN.BelviVex.IstaLauncher.Contract.Exceptions;
@@ -45,11 +47,16 @@
         private IIstaLauncherServiceClient istaLauncherService;
 
         /// <summary>
-        /// This list and notAvailablePackages are cleared at the start of each
-        /// GetInstallableSoftware call. The properties return these same instances, so callers see
-        /// them change on the next call.
+        /// Names of required packages that are missing from the online package list. This list and
+        /// notAvailablePackages are cleared at the start of each GetInstallableSoftware call. The
+        /// properties return these same instances, so callers see them change on the next call.
         /// </summary>
         private List<string> notPublishedPackages;
+        /// <summary>
+        /// Names of required packages whose file is missing from the shared storage. In both lists
+        /// a name is held once, compared ignoring case, and only for packages that stay unresolved
+        /// after their alternative has been tried.
+        /// </summary>
         private List<string> notAvailablePackages;
         /// <summary>
         /// The four package types placed in the SWI group, which is resolved after all other
@@ -364,6 +371,36 @@
         }
 
         /// <summary>
+        /// Records a package name once, compared ignoring case. A null list is a no-op.
+        /// </summary>
+        private static void AddPackageNameIfNotContains(string packageName, List<string> packageNames)
+        {
+            if (packageNames == null)
+                return;
+
+            if (!packageNames.Any(name => string.Equals(name, packageName, StringComparison.OrdinalIgnoreCase)))
+            {
+                packageNames.Add(packageName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the names appended after the list held the given number of entries and returns
+        /// them in their original order. Nothing is removed when the list has not grown.
+        /// </summary>
+        private static List<string> TakePackageNamesAddedSince(List<string> packageNames, int previousCount)
+        {
+            var addedNames = new List<string>();
+            if (packageNames == null || packageNames.Count <= previousCount)
+                return addedNames;
+
+            var addedCount = packageNames.Count - previousCount;
+            addedNames.AddRange(packageNames.GetRange(previousCount, addedCount));
+            packageNames.RemoveRange(previousCount, addedCount);
+            return addedNames;
+        }
+
+        /// <summary>
         /// Only the concrete IstaPackage type receives the checksum; other implementations are
         /// returned unchanged.
         /// </summary>
@@ -503,6 +540,16 @@
                     return;
                 }
 
+                // A package absent from the online list is recorded as not published, whether or
+                // not its file exists, so the registry can tell both causes apart.
+                if (meltaNexPackage == null)
+                {
+                    TricLogger.Error("PackageAvailabilityChecker.CollectInstallablePackages", "Package '{0}' (Filename: {1}) is not published in the online package list.",
+                        package.PackageName, package.FileName);
+
+                    AddPackageNameIfNotContains(package.PackageName, notPublishedPackages);
+                }
+
                 // A missing file takes precedence over a dependency error: the name is recorded
                 // once, compared ignoring case, and MissingPackageException is thrown.
                 if (!isPackageAvailableOnSharedStorage)
@@ -510,19 +557,14 @@
                     TricLogger.Error("PackageAvailabilityChecker.IsPackageAvailableOnSharedStorage", "Package '{0}' (Filename: {1}) could not be found on the shared storage '{2}'.",
                         package.PackageName, package.FileName, sharedStoragePath);
 
-                    if (notAvailablePackages != null)
-                    {
-                        if (!notAvailablePackages.Any(packageName => string.Equals(packageName, package.PackageName, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            notAvailablePackages.Add(package.PackageName);
-                        }
-                    }
+                    AddPackageNameIfNotContains(package.PackageName, notAvailablePackages);
 
                     throw new MissingPackageException(package);
                 }
 
                 // Reached when the file exists but the dependencies failed or the package is
-                // absent from the online list. In that second case the package is reported as missing.
+                // absent from the online list. In that second case the package has already been
+                // recorded as not published and is reported as missing.
                 throw exceptionDuringDependencyResolution ?? new MissingPackageException(package);
             }
         }
@@ -611,12 +653,19 @@
             }
 
             var exceptions = new List<Exception>();
+            // Names recorded as not available or not published by a failed candidate are held
+            // back here. They are dropped when a later candidate resolves and restored when every
+            // candidate fails, so a package replaced by its alternative is not reported.
+            var heldNotAvailablePackages = new List<string>();
+            var heldNotPublishedPackages = new List<string>();
             // Each failed candidate can leave its already resolved dependencies in
             // installablePackages before the next candidate is tried.
             var queue = new Queue<IIstaPackage>(requestedPackages);
             while (queue.Count > 0)
             {
                 var currentPackage = queue.Dequeue();
+                var notAvailableCountBefore = this.notAvailablePackages.Count;
+                var notPublishedCountBefore = this.notPublishedPackages.Count;
                 try
                 {
                     CollectInstallablePackages(currentPackage, currentSoftwareInfo, installablePackages, meltaNexIstaPackages, specificAboLanguages);
@@ -632,6 +681,8 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+                    heldNotAvailablePackages.AddRange(TakePackageNamesAddedSince(this.notAvailablePackages, notAvailableCountBefore));
+                    heldNotPublishedPackages.AddRange(TakePackageNamesAddedSince(this.notPublishedPackages, notPublishedCountBefore));
 
                     // After the last candidate fails, an UnresolvedMetaDataException from any
                     // candidate is preferred over the latest error. Example: package A fails
@@ -639,6 +690,17 @@
                     // both fail missing, B's is thrown.
                     if (queue.Count == 0)
                     {
+                        // No candidate resolved, so every held name is recorded again.
+                        foreach (var packageName in heldNotAvailablePackages)
+                        {
+                            AddPackageNameIfNotContains(packageName, this.notAvailablePackages);
+                        }
+
+                        foreach (var packageName in heldNotPublishedPackages)
+                        {
+                            AddPackageNameIfNotContains(packageName, this.notPublishedPackages);
+                        }
+
                         throw exceptions.FirstOrDefault((Exception exception) => exception is UnresolvedMetaDataException) ?? ex;
                     }
 
